The tests only prove the happy paths. The profile test reads one complete payload and never checks what happens when a seller leaves out optional fields, sends a null phone, or has no images or locations. Those are the shapes real profiles often take. Nothing checks that two sessions built from the same settings keep separate lists and counters. The SetData test also stops checking the session after it passes null lists. I want these cases covered so that a regression in the profile model or in per-session state shows up as a failing test and not as bad scraped data.

Right now the file has four tests. DefaultSettings pins the empty credentials and the one-to-five interval pairs of AppSettings. NewSessionState pins the code, name, settings reference, counters, flags and strings of a fresh AppSession. It also proves that each of the five collections starts non-null and empty. SetDataSwapsResultsAndLogs shows that SetData stores the given Lead and Log lists by reference, refreshes LastUpdate in UTC, and leaves Targets, ListIds, ListIdsStr and JmlInsert alone. ReadsUserProfile deserializes one fully populated profile into OlxUser and checks every top-level field it sends.

The first gap is sharing between sessions. NewSessionState builds a single session, so it cannot tell whether the collections are created per instance or handed out from somewhere shared. A static list, or a list stored on the settings object, would pass every current assertion. Yet two runs over the same AppSettings would then mix their targets, results and logs. Sessions are meant to share the settings object; the existing Assert.Same on Cfg already says so. That makes this the easy mistake to make. I want a test that builds two sessions over one cfg, proves Cfg is the same object for both, and proves each of the five collections is a different instance. Then it fills the first session and checks the second is still empty.

For that test I only touch members the file already uses the same way. I add to the lists, set JmlInsert and set LastUpdate, exactly as the SetData test does. I do not assign Page or ScrollKe, because nothing in the file shows they have setters. Take an example. The first session gets one Lead, one Log, "id1", "str1" and JmlInsert set to 5, and its LastUpdate is moved to 1 January 2000. The second session must still report zero items in each list, a JmlInsert of 0, its own code "c2", and a LastUpdate that differs from the first one's. Under a shared-list bug, the second session would report one item in each list and the test would fail on the first Assert.NotSame.

The second gap sits at the end of the SetData test. After SetData(null, null) it only asserts that Results and Logs are null. It does not look at LastUpdate again, and it does not recheck that Targets, ListIds and JmlInsert survive. Probably SetData assigns both lists and the timestamp unconditionally, since the comment already says it stores the nulls. So the null call should refresh LastUpdate the same way the first call does. I take a second timestamp just before the null call and bound LastUpdate between it and the current time with InRange. I also repeat the Same check on Targets, the ListIds content and the JmlInsert value of 3. If SetData ever grew an early return for nulls, or began clearing the other lists when handed nothing, this would catch it.

The third gap is inside ReadsUserProfile itself. Its comment already says only the first image carries height and external_id. The test never checks what the second image holds for the field it omits. I add an assertion that the second image's external_id is null. I leave height out on purpose: the expected tuple compares it with the int literal 100, but the member could be a plain int or a nullable one. A default-value assertion on it would pin a type I cannot confirm from this file.

The fourth and biggest gap is profiles with missing fields. The sample payload sends every member. In practice a seller who is not a business has no showroom address, many have no about text, and phone is often absent. I add a test whose data object holds only id and name. It expects about, phone, images and showroom_address to come back null, and has_phone and is_business to come back false. With default System.Text.Json options, members missing from the JSON keep whatever value the type starts with. So this test also probably pins that the profile types carry no initializers that would turn a missing images array into an empty one. If someone later adds such initializers, or makes a member required, the test will say so. The same test also reads a bare empty object as the whole payload and expects data to be null. A caller that skips a null check on data would then crash, and the test documents that shape.

Here the example values are simple. With the payload carrying id 42 and name "Penjual", the present model should yield id 42, name "Penjual", null for the four reference members and false for the two flags. With the empty object, Deserialize still returns an OlxUser, but its data is null.

The fifth gap is explicit nulls and empty collections, which are different from missing keys. I add a test where phone is JSON null, has_phone is false, and images and locations are both empty arrays. Phone must read back as null. Images must be a non-null, empty array, not null, because the key is present. Locations must still be a JsonElement of kind Array with a length of 0. This follows the existing cast in ReadsUserProfile: it keeps treating locations as a raw element and adds only the length check. It does not assume any mapped class behind it.

I chose a separate method for each case and did not add one data-driven theory. Each payload asserts different members, and with one Fact per shape a failure names the exact case. Squeezing these checks into ReadsUserProfile would have been worse. That test would have needed three payloads, and one broken field would hide the rest.

I keep to the file's habits. The JSON goes in verbatim strings with doubled quotes, and the expected values sit inline. Comments above the less obvious assertions say what they prove. Each test still builds its own objects, so the header promise that no test depends on another's state or run order stays true. The header itself lists what the file checks, so I rewrite it to mention session independence and the sparse and empty profile payloads. Otherwise it would describe a narrower file than the one that exists.

Only members of namespaces the file already imports appear in the new code. GetArrayLength and NotSame come from those same libraries, so no new using directive is needed. No existing assertion is loosened or removed. The only changes to existing tests are the extra null-call checks in the SetData test and the extra external_id assertion in the profile test.

One risk needs stating. The missing-field test assumes the profile members are plain auto-properties or fields without defaults. That is probably so for a model shaped like this, with snake_case names matching the JSON one to one, but it still has to be checked against the model when the test first runs. If it proves false, the right move is to pin whatever default the model actually promises, and keep the case in the suite.

@@ -1,7 +1,9 @@
 /*
- * Tests that fix the defaults of AppSettings and of a new AppSession, and check that SetData swaps
- * only the result and log lists. A last test reads a sample profile JSON into OlxUser. Each test
- * builds its own objects, so no test depends on another's state or run order.
+ * Tests that fix the defaults of AppSettings and of a new AppSession, check that two sessions over
+ * the same settings share no collections or counters, and check that SetData swaps only the result
+ * and log lists. The last tests read sample profile JSON into OlxUser: a full profile, one with
+ * missing fields, and one with explicit nulls and empty lists. Each test builds its own objects,
+ * so no test depends on another's state or run order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,39 @@
         }
 
         [Fact]
+        public void SessionsDoNotShareState()
+        {
+            var cfg = new AppSettings();
+            var a = new AppSession("c1", "run one", cfg);
+            var b = new AppSession("c2", "run two", cfg);
+            // Sessions share the settings object but must own their collections.
+            Assert.Same(a.Cfg, b.Cfg);
+            Assert.NotSame(a.Targets, b.Targets);
+            Assert.NotSame(a.Results, b.Results);
+            Assert.NotSame(a.Logs, b.Logs);
+            Assert.NotSame(a.ListIds, b.ListIds);
+            Assert.NotSame(a.ListIdsStr, b.ListIdsStr);
+
+            a.Targets.Add(new LeadTarget());
+            a.Results.Add(new Lead());
+            a.Logs.Add(new Log());
+            a.ListIds.Add("id1");
+            a.ListIdsStr.Add("str1");
+            a.JmlInsert = 5;
+            a.LastUpdate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // Filling the first session leaves the second one exactly as it was built.
+            Assert.Equal("c2", b.Code);
+            Assert.Empty(b.Targets);
+            Assert.Empty(b.Results);
+            Assert.Empty(b.Logs);
+            Assert.Empty(b.ListIds);
+            Assert.Empty(b.ListIdsStr);
+            Assert.Equal(0, b.JmlInsert);
+            Assert.NotEqual(a.LastUpdate, b.LastUpdate);
+        }
+
+        [Fact]
         public void SetDataSwapsResultsAndLogs()
         {
             var s = new AppSession("c1", "run one", new AppSettings());
@@ -94,10 +129,16 @@
             Assert.Empty(s.ListIdsStr);
             Assert.Equal(3, s.JmlInsert);
 
-            // SetData accepts null for both lists without throwing and stores the nulls.
+            // SetData accepts null for both lists without throwing and stores the nulls. It still
+            // refreshes LastUpdate and still leaves the other lists and counters alone.
+            var beforeNull = DateTime.UtcNow;
             s.SetData(null, null);
             Assert.Null(s.Results);
             Assert.Null(s.Logs);
+            Assert.InRange(s.LastUpdate, beforeNull, DateTime.UtcNow);
+            Assert.Same(targets, s.Targets);
+            Assert.Equal(new[] { "id1" }, s.ListIds);
+            Assert.Equal(3, s.JmlInsert);
         }
 
         [Fact]
@@ -124,10 +165,53 @@
             Assert.Equal((1L, "https://img.test/a.jpg", 100, "x1"),
                 (d.images[0].id, d.images[0].url, d.images[0].height, d.images[0].external_id));
             Assert.Equal((5000000000L, "https://img.test/b.jpg"), (d.images[1].id, d.images[1].url));
+            // The second image omits external_id, so it must read back as null.
+            Assert.Null(d.images[1].external_id);
             Assert.NotNull(d.showroom_address);
             // The cast shows locations is kept as a raw JsonElement rather than mapped to a class.
             // Only its array kind is checked.
             Assert.Equal(JsonValueKind.Array, ((JsonElement)d.locations).ValueKind);
         }
+
+        [Fact]
+        public void ReadsUserProfileWithMissingFields()
+        {
+            // Only id and name are present; every other member falls back to its default instead
+            // of failing the whole read.
+            const string json = @"{""data"":{""id"":42,""name"":""Penjual""}}";
+
+            var d = JsonSerializer.Deserialize<OlxUser>(json).data;
+
+            Assert.Equal(42, d.id);
+            Assert.Equal("Penjual", d.name);
+            Assert.Null(d.about);
+            Assert.Null(d.phone);
+            Assert.False(d.has_phone);
+            Assert.False(d.is_business);
+            Assert.Null(d.images);
+            Assert.Null(d.showroom_address);
+
+            // A payload without the data object still deserializes, but leaves data null.
+            Assert.Null(JsonSerializer.Deserialize<OlxUser>("{}").data);
+        }
+
+        [Fact]
+        public void ReadsUserProfileWithNullsAndEmptyLists()
+        {
+            // Present but empty collections differ from missing ones: they read back as empty.
+            const string json = @"{""data"":{""id"":7,""name"":""Penjual"",""phone"":null,
+                ""has_phone"":false,""images"":[],""locations"":[]}}";
+
+            var d = JsonSerializer.Deserialize<OlxUser>(json).data;
+
+            Assert.Equal(7, d.id);
+            Assert.Null(d.phone);
+            Assert.False(d.has_phone);
+            Assert.NotNull(d.images);
+            Assert.Empty(d.images);
+            var locations = (JsonElement)d.locations;
+            Assert.Equal(JsonValueKind.Array, locations.ValueKind);
+            Assert.Equal(0, locations.GetArrayLength());
+        }
     }
 }
